When a player asks to switch rovers, the one they get is whichever rover happens to be first in the physics overlap results. That is not necessarily the closest one, so a player standing next to one rover can end up in another rover further away. The search distance is also fixed at 6 units in code, so designers cannot tune it per player or per scene. Switching should always pick the nearest eligible rover. The switch distance should be adjustable in the inspector and visible in the editor while tuning. A rover with several tagged colliders should count only once.

Today `CheckIfRoverNearby` clears `nearbyRovers`, calls `Physics.OverlapSphere` around the assigned rover with a literal radius of `6f`, and appends `col.GetComponent<Rover_Manager>()` for every collider tagged "Rover" whose component is not the assigned rover. `ControlNearbyRover` then hands `nearbyRovers[0]` to `Rover_Collection_Manager.Instance.AssignRover`. The list ends up in the order the overlap query returns colliders, and that order has nothing to do with distance. The rover a player switches into is therefore effectively arbitrary among the ones in range.

Take an example. The assigned rover sits at the origin, rover B at (5,0,0) and rover C at (2,0,0), both within 6 units. Under the present lines either B or C may be at index 0, depending on the query order. A player pressed up against C can find themselves driving B. With the change, the list is sorted by squared distance from the assigned rover's position. C scores 4 and B scores 25, so C is always at index 0 and is the one `ControlNearbyRover` takes.

The radius is the second gap. The `6f` is baked into the call, so it cannot be adjusted without touching code. I want it to be a serialized float on the player that defaults to 6, so every existing scene behaves the same until someone changes it. Consider a rover whose collider lies about 7 units away. It is not found today, but it would be with the radius set to 8. Because the value is in the inspector, I also clamp it at zero in `OnValidate`, since a negative switch distance has no meaning. I add an `OnDrawGizmosSelected` that draws a wire sphere of that radius around the assigned rover in the player's colour. That way the person tuning the value can see what it covers. The gizmo does nothing when no rover is assigned, which matches how `Update` and `CheckIfRoverNearby` treat that state.

Other options are possible. I could keep the list unsorted and instead search it for the minimum inside `ControlNearbyRover`. But the list is a serialized field and shows in the inspector, and having it read nearest-first there is useful when debugging. Sorting once where the list is built also keeps `ControlNearbyRover` a plain index-0 lookup. I could sort the `Collider` array instead, but a collider's position and its rover's root position can differ. Sorting on the `Rover_Manager` transforms measures what the player actually switches between. I capture the assigned rover's position once as the search origin and use it for both the query and the sort, so both steps agree on where the player is.

Sorting exposes a hazard in the present filter. It adds whatever `GetComponent<Rover_Manager>()` returns, so a tagged collider on a child object without the component adds a null entry. The comparison lambda would then throw on `a.transform`. The same filter also adds a rover twice when it has two tagged colliders carrying the component, which is harmless at index 0 but makes the list misleading. I fetch the component once into a local and only add it if it is non-null, is not the assigned rover, and is not already in the list. A null entry could previously reach `AssignRover` through `ControlNearbyRover`, so dropping nulls only removes a bad case. I don't think any caller relies on it.

The existing comment about skipping the assigned rover still holds, and I extend it to cover the two new exclusions. The header comment at the top says the list holds rovers "within 6 units". That becomes false, so it changes to mention the switch radius and the closest-first order. The comment in `ControlNearbyRover` gains a note that index 0 is the nearest rover, since that is now a guarantee the method leans on.

The public surface used elsewhere stays the same. The input code calls `ControlNearbyRover` and the two action methods. The manager calls `AssignColourToPlayer`. The collection manager calls `AssignRoverToThisPlayer`, `Return_PlayerColour` and `Return_Rover`. None of their signatures or results change. `CheckIfRoverNearby` keeps its name and stays public, and it still returns early when no rover is assigned.

One nuance stays as it is: `OverlapSphere` tests collider overlap, not pivot distance. A large rover whose pivot is beyond the radius can still be found if its collider reaches inside the sphere. Sorting by transform position still orders such rovers sensibly. The radius keeps meaning "collider reach", as it does today.

A test should place three rovers around an assigned rover at known distances inside the radius and check that `nearbyRovers[0]` is the closest. It should also check that `ControlNearbyRover` passes that rover to `AssignRover`. A second case should set the radius below the nearest rover's distance and confirm the list is empty. A third should give one rover two tagged colliders and confirm it appears once.

@@ -1,7 +1,8 @@
 /*
  * One player. On enable it registers with Player_Controller_Manager, which gives it a colour and a
  * free rover. While it has a rover, Update forwards stick input to it and refreshes the list of
- * other rovers within 6 units. The rover-switch and action methods act on that list and on the
+ * other rovers within the switch radius, closest first. The rover-switch and action methods act
+ * on that list and on the
  * assigned rover.
  */
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
   [SerializeField] private Rover_Manager assignedRover;
   [SerializeField] private List<Rover_Manager> nearbyRovers = new List<Rover_Manager>();
   [SerializeField] private Color playerColour;
+  // Rovers whose colliders reach within this many units of the assigned rover can be switched to.
+  [SerializeField] private float roverSwitchRadius = 6f;
 
   public void AssignColourToPlayer (Color colourToAssign)
   {
@@ -28,6 +31,12 @@
   public Color Return_PlayerColour ()
   {
     return this.playerColour;
+  }
+
+  private void OnValidate()
+  {
+    // A negative switch distance has no meaning, so keep it at zero or above.
+    if (roverSwitchRadius < 0f) { roverSwitchRadius = 0f; }
   }
 
   public void OnEnable()
@@ -48,23 +57,32 @@
   {
     if (assignedRover == null) { return; }
     nearbyRovers.Clear();
+    Vector3 searchOrigin = assignedRover.transform.position;
     Collider[] ovelappingColliders;
-    ovelappingColliders = Physics.OverlapSphere(assignedRover.transform.position, 6f);
+    ovelappingColliders = Physics.OverlapSphere(searchOrigin, roverSwitchRadius);
     foreach (Collider col in ovelappingColliders)
     {
-      // Skips the rover this player already drives, so the list holds only rovers it could switch
-      // to.
-      if (col.CompareTag("Rover") && assignedRover != col.GetComponent<Rover_Manager>())
+      if (col.CompareTag("Rover"))
       {
-        nearbyRovers.Add(col.GetComponent<Rover_Manager>());
+        Rover_Manager rover = col.GetComponent<Rover_Manager>();
+        // Skips the rover this player already drives, so the list holds only rovers it could
+        // switch to. A rover with several tagged colliders is listed once, and a tagged collider
+        // without a Rover_Manager is ignored.
+        if (rover != null && rover != assignedRover && !nearbyRovers.Contains(rover))
+        {
+          nearbyRovers.Add(rover);
+        }
       }
     }
+    // Closest rover first, measured from the assigned rover.
+    nearbyRovers.Sort((a, b) =>
+      (a.transform.position - searchOrigin).sqrMagnitude.CompareTo((b.transform.position - searchOrigin).sqrMagnitude));
   }
 
   public void ControlNearbyRover ()
   {
     // The list is only filled while a rover is assigned, so AssignRover can rely on this player
-    // having a rover to release.
+    // having a rover to release. It is sorted closest first, so index 0 is the nearest rover.
     if (nearbyRovers.Count > 0)
     {
       Rover_Collection_Manager.Instance.AssignRover(this, nearbyRovers[0]);
@@ -83,6 +101,13 @@
     assignedRover.UseRover_Action_2();
   }
 
+  private void OnDrawGizmosSelected()
+  {
+    if (assignedRover == null) { return; }
+    Gizmos.color = playerColour;
+    Gizmos.DrawWireSphere(assignedRover.transform.position, roverSwitchRadius);
+  }
+
   public Rover_Manager Return_Rover ()
   {
     return assignedRover;
